The client can show a variable in units other than the ones the server gives, but once it does, nothing on the variable says so and there is no direct way back. Grids and inspectors should be able to tell, with change notification, that a variable is shown in units other than the server's, and to return it to the server's units. New server units should still take over as today.

Today the variable holds two display unit strings. Setting ServerDisplayUnits, when the string really changes, copies it into GuiDisplayUnits, and GuiDisplayUnits can also be set on its own. After that second kind of set the two differ, but the variable keeps no word of it. With server units "kPa" and the client set to "bar", GuiDisplayUnits reads "bar" and a view has to compare both strings and listen to both properties to notice. Going back means that the view copies the server's string itself.

I want the variable to own that comparison, since it owns both strings. A read-only computed property would be shorter, but it would raise no notification of its own. SetProperty is already how the properties here store their values, and presumably it raises the change notification under the calling property's name, so I keep a backing field and a property, IsDisplayUnitsOverridden, with a private setter. I leave off MarshalKey because this is client state and the server has no part in it. The way back is a method, UseServerDisplayUnits, that goes through the GuiDisplayUnits setter, so a view reacts to it exactly as to any other change of units.

The place where the flag is worked out matters. Suppose the server has "kPa", the client is on "bar", and the server then sends "bar". ServerDisplayUnits changes and assigns "bar" to GuiDisplayUnits, which already holds it, so SetProperty stores nothing new there. If the flag were refreshed only when GuiDisplayUnits changed, it would stay true although both strings now agree. So the GuiDisplayUnits setter works it out on every assignment. The server's field is already updated by the time it assigns GuiDisplayUnits, so the server setter needs no change. In this example the flag goes from true to false.

The other edge is a variable for which the server has given no units. Calling any client choice an override there would be misleading, and going back would blank the units. The view models treat empty GuiDisplayUnits as "show the value unconverted", so that would silently change the number on screen. Hence the flag is false while the server's units are null or empty, and UseServerDisplayUnits does nothing unless the flag is true. Clearing GuiDisplayUnits while the server has "kPa" does count as an override, because the value is then not shown in "kPa".

Tests should pin down five cases: "kPa" from the server alone gives false; "bar" on the client then gives true with a notification; UseServerDisplayUnits restores "kPa" and gives false; the server catching up with "bar" gives false; and with no server units a client choice stays as it is, both before and after UseServerDisplayUnits. A server change from "kPa" to "psi" while the client is on "bar" should still move GuiDisplayUnits to "psi", as it does now.

@@ -13,6 +13,7 @@
         private double guiValue;
         private string guiDisplayUnits;
         private string serverDisplayUnits;
+        private bool isDisplayUnitsOverridden;
         private string defaultUnit;
         private double minValue;
         private double maxValue;
@@ -29,7 +30,18 @@
         public double GuiValue { get => this.guiValue; set => this.SetGuiValue(this.UomConverter().Convert(this.InternalUnit, this.GuiDisplayUnits, this.GuiVarType, value), false, true); }
 
         /// <summary>The units the client shows the variable's values in.</summary>
-        public string GuiDisplayUnits { get => this.guiDisplayUnits; set => this.SetProperty(ref this.guiDisplayUnits, value); }
+        public string GuiDisplayUnits
+        {
+            get => this.guiDisplayUnits;
+            set
+            {
+                this.SetProperty(ref this.guiDisplayUnits, value);
+
+                // Also when the units stay the same: the server's may have just become equal to them.
+                this.IsDisplayUnitsOverridden = !string.IsNullOrEmpty(this.serverDisplayUnits)
+                    && this.guiDisplayUnits != this.serverDisplayUnits;
+            }
+        }
 
         /// <summary>The display units the server gives the variable; the client shows its values in them.</summary>
         [MarshalKey("DisplayUnits")]
@@ -44,6 +56,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the client shows the variable's values in other units than the server gives it; false
+        /// while the server gives none.
+        /// </summary>
+        public bool IsDisplayUnitsOverridden { get => this.isDisplayUnitsOverridden; private set => this.SetProperty(ref this.isDisplayUnitsOverridden, value); }
 
         [MarshalKey]
         public string DefaultUnit { get => this.defaultUnit; set => this.SetProperty(ref this.defaultUnit, value); }
@@ -69,5 +87,14 @@
         /// <summary>The server's tooltip for the variable (its state, why it is in error).</summary>
         [MarshalKey]
         public string ServerVarTooltip { get => this.serverVarTooltip; set => this.SetProperty(ref this.serverVarTooltip, value); }
+
+        /// <summary>Shows the variable's values in the server's display units again, if the client shows them in others.</summary>
+        public void UseServerDisplayUnits()
+        {
+            if (this.IsDisplayUnitsOverridden)
+            {
+                this.GuiDisplayUnits = this.serverDisplayUnits;
+            }
+        }
     }
 }
